Some PKCS #12 producers encode an empty password as a lone two-byte terminator, others as no bytes at all. We only derive the second form, so stores of the first kind cannot be matched. Let callers choose the terminated form, keeping today's behaviour as the default.

GetPasswordBytes treats a password of length zero as a special case and returns ConfigurableProvider.EmptyBytes before it reaches the UTF-16 encoding. Every other password gets a buffer sized for one extra character, so it ends in two zero bytes. Both readings of an empty password are in use among PKCS #12 writers, and they lead to different key, IV and MAC bytes because the password block is either absent or present. Today a caller has no way to ask for the second reading with an empty password: passing a zero-length password always takes the early return.

I want this to be a setting on the generator, in the same getter and setter style as the existing fields, with a default of false. Always emitting the terminator would be simpler, but it would change the derived bytes for every store already written with an empty password. Having the caller pass some special password string is not clean either, since a string of one NUL character would itself get a terminator and come out as four bytes, and would derive the same output only because the padding turns both forms into the same 64 zero bytes. Retrying both forms inside the generator is not possible, because only the caller can tell whether the result decrypts or verifies. The existing callers set salt, hash name and password and nothing else, so with the default they keep deriving what they derive now.

The encoding code needs no new branch. With an empty password the buffer size works out as (0 + 1)*2, GetBytes writes nothing into it, and the result is 00 00. That array is not empty, so the derivation pads it to a 64-byte block of zeros instead of choosing EmptyBytes for passwordBlock. For an empty password the present lines yield zero bytes; the new lines yield zero bytes by default and 00 00 when the setting is on. For "ab" both give 00 61 00 62 00 00 whatever the setting, because the new condition only matters at length zero. The comment beside the padding says an empty password adds nothing, which is no longer always true, so it has to speak of an empty array.

A test should pin down that an empty password with the default derives the same key as before, that turning the setting on gives a different key for the same salt, iterations and length, and that a non-empty password gives identical output either way. A known store with a terminated empty password would be the best fixture for the MAC. Code that opens stores probably wants to try the second form when the first fails, but that belongs to the callers and still has to be checked there.

@@ -21,6 +21,21 @@
         private string hashName = "MD5";
         private string password = "";
         private byte[] salt = new byte[0];
+        private bool terminateEmptyPassword = false;
+
+        public bool GetTerminateEmptyPassword()
+        {
+            return terminateEmptyPassword;
+        }
+
+        /// <summary>
+        /// Chooses how an empty password is encoded: true gives the two-byte terminator alone,
+        /// false (the default) gives no bytes. Other passwords are not affected.
+        /// </summary>
+        public void SetTerminateEmptyPassword(bool value)
+        {
+            terminateEmptyPassword = value;
+        }
 
         public string GetHashName()
         {
@@ -106,7 +121,7 @@
             byte[] passwordBlock = null;
             byte[] passwordBytes = GetPasswordBytes();
             // The password bytes are padded to a multiple of 64 in the same way, and an empty
-            // password adds nothing.
+            // array adds nothing.
             if (passwordBytes == null || passwordBytes.Length == 0)
             {
                 passwordBlock = ConfigurableProvider.EmptyBytes;
@@ -184,14 +199,15 @@
 
         private byte[] GetPasswordBytes()
         {
-            // An empty password yields no bytes at all, without the two-byte terminator.
-            if (password.Length == 0)
+            // An empty password yields no bytes at all, unless the caller asked for the two-byte
+            // terminator to be kept.
+            if (password.Length == 0 && !terminateEmptyPassword)
             {
                 return ConfigurableProvider.EmptyBytes;
             }
 
             // Sized for one extra UTF-16 character: GetBytes writes 2 bytes per character and the
-            // last two stay zero, so "ab" becomes 00 61 00 62 00 00.
+            // last two stay zero, so "ab" becomes 00 61 00 62 00 00 and an empty password 00 00.
             var sBytes = new byte[(password.Length + 1)*2];
             System.Text.Encoding.BigEndianUnicode.GetBytes(password, 0, password.Length, sBytes, 0);
             return sBytes;
